The order comment test notices only the last comment save that reaches the portal data. A manager that sent the same comment twice would still pass, at the cost of an extra request each time the check-order view is left. The test should hold every save to exactly one request, including a later save on the same order.

The proxy that plays IPortalClientData stores call.Args in a single Saved field, so each SaveOrderCommentAsync call overwrites the one before. The test then compares that field with the order's Uid and the comment. This proves that the last call had the right arguments, but says nothing about how many calls there were. Each call probably stands for a round trip to the portal in production, and the save runs whenever the user leaves the check-order view, so a doubled call is a cost the test ought to catch.

With one UpdateOrderCommentAsync("Shade A2, please") that sends the same arguments twice, Saved ends up holding the Uid and "Shade A2, please", and the present assertion passes. It also passes if a first call carries a wrong comment and a second one corrects it. Once Saved is a list, both cases leave two entries, and Assert.Single fails. A single correct call leaves one entry, which is compared with the same expected values as today.

I considered a plain counter next to the existing field. It would catch the doubled call, but a failure would not tell me what the other call carried, and checking a later save would still depend on the overwritten field. A list of argument arrays gives the count, the order and the contents together, and only needs the generic collections import.

One save on a fresh order is not quite enough, because by the second save the order already has a comment, and a manager could resend the earlier one along with the new one. So the test goes on to save "Shade A3, please" and expects two calls in total, the second with the same Uid and the new text. I make no claim about what OrderComments holds after that second save: whether it replaces or appends is a separate question. The existing check on the order's single comment stays where it is, after the first save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -24,10 +25,13 @@
     /// </summary>
     public class InlabStatesManagerTests : IDisposable
     {
-        /// <summary>Plays the portal client data: keeps the arguments of SaveOrderCommentAsync.</summary>
+        /// <summary>
+        /// Plays the portal client data: keeps the arguments of every SaveOrderCommentAsync call, in order,
+        /// so that a save sent more than once shows.
+        /// </summary>
         private sealed class PortalClientData : RealProxy
         {
-            public object[] Saved;
+            public readonly List<object[]> Saved = new List<object[]>();
 
             public PortalClientData() : base(typeof(IPortalClientData)) { }
 
@@ -35,7 +39,7 @@
             {
                 var call = (IMethodCallMessage)msg;
                 Assert.Equal(nameof(IPortalClientData.SaveOrderCommentAsync), call.MethodName);
-                Saved = call.Args;
+                Saved.Add(call.Args);
                 return new ReturnMessage(Task.FromResult(new SaveOrderCommentResult()), null, 0, call.LogicalCallContext, call);
             }
         }
@@ -56,8 +60,15 @@
 
             await manager.UpdateOrderCommentAsync("Shade A2, please");
 
-            Assert.Equal(new object[] { order.Uid, "Shade A2, please" }, data.Saved);
+            // Each save is one request to the portal, no more.
+            Assert.Equal(new object[] { order.Uid, "Shade A2, please" }, Assert.Single(data.Saved));
             Assert.Equal("Shade A2, please", Assert.Single(order.OrderComments).Comment);
+
+            // The order has a comment by now; a later save still sends only the new one.
+            await manager.UpdateOrderCommentAsync("Shade A3, please");
+
+            Assert.Equal(2, data.Saved.Count);
+            Assert.Equal(new object[] { order.Uid, "Shade A3, please" }, data.Saved[1]);
         }
     }
 }
